A side's progress in a crew combat is only partly readable. Crew and characters each have a share still alive, but outriders offer only a raw living count, although their starting number is recorded too. No group can say how many it has lost. Callers should be able to get the alive share for outriders on the same terms as the others, and the number lost for crew, characters and outriders, never negative. After a reset and before the next begin, every share and loss should read 0, so figures from the previous fight cannot leak through.

The class comment says Begin records starting counts for three groups: living units, characters and outriders. The figures derived from them are uneven. Characters have an alive rate that divides the current count by the starting one, and the comment describes the alive rates in general that way, with 8 alive of 10 giving 0.8. Outriders have only GetOutriders, which returns the current living count, so their recorded start does nothing for a caller who wants a proportion. None of the three groups has a loss figure, so a caller would have to subtract the public starting field from a fresh count.

I want this arithmetic to live here, because the starting counts and the side live here. The outrider rate should follow the character rate exactly: check that the starting count is above zero, divide as floats, otherwise return 0f. It can take its current count from GetOutriders, which already asks the crew combat for living outriders on this side. If a side starts with 4 outriders and 3 are alive, all a caller gets today is 3; afterwards the rate gives 0.75 and the loss gives 1.

For losses, I prefer a whole number over something derived from the rates. Multiplying one minus a rate by the starting count brings in float rounding for what is an integer subtraction, and a rate of 0 is ambiguous: it can mean everyone is gone or that nobody was there at the start. Subtracting the counts keeps those apart. A side that starts with 5 outriders and has none left reports 5 lost, while one that starts with none reports 0 lost, even though the rate is 0 in both cases.

The subtraction needs a floor. Whether a unit can join or be revived during a fight depends on the crew combat and still has to be checked, but a negative loss makes no sense either way. If a group starts at 3 and the current count is 4, the result should be 0 and not -1. All three loss methods need that same rule, so one small private helper holds it and the rule cannot drift between groups. I leave the rates uncapped, because capping the existing ones would change what their callers get.

Reset needs attention as well. It zeroes the points, the success count and initialcrew, but leaves the starting characters and outriders alone, as the comment admits. Suppose a side began with 3 characters and 2 are still alive when Reset runs. Today the character rate still gives about 0.67 until Begin runs again, and a loss figure built on the same field would give 1 from a finished fight. Once Reset zeroes all three starting counts, the rate is 0 and the loss is 0, because the floor catches a start of 0 against 2 alive.

That is the one change an existing caller could notice: the character rate, and the two starting fields themselves, read 0 between Reset and the next Begin. The crew combat calls Reset and Begin on both the player and the enemy side, and Begin sets the counts afresh, so the figures during a fight should stay as they are. It is still worth checking that nothing, such as an end-of-combat summary, reads the starting characters or outriders after a reset. The class comment has to change too, since its last sentence would become false, and it should explain what the loss figures mean.

Tests should pin the outrider rate at 0.75 for 3 of 4 and at 0 for a zero start, each group's loss for a partial and a total wipe, and the floor when the current count exceeds the start. A further case should call Reset while units are still alive and expect every rate and loss to be 0, then call Begin and expect fresh starting counts with no losses.

@@ -2,10 +2,11 @@
 /// Tracks one side's progress in a crew combat. Begin records the side and its starting counts of
 /// living units, characters and outriders, taken from the shared crew combat. The alive-rate
 /// methods divide the current count by the starting count, so 8 alive of 10 gives 0.8; a zero
-/// starting count gives 0. RegisterTest awards 2 victory points through the crew combat for a
-/// critical success and 1 for a plain success, labelled with the current round, and counts both as
-/// successes. Reset clears the points, the success count and the starting crew, but not the
-/// starting characters or outriders.
+/// starting count gives 0. The lost methods subtract the current count from the starting count, so
+/// 8 alive of 10 gives 2, and never go below 0. RegisterTest awards 2 victory points through the
+/// crew combat for a critical success and 1 for a plain success, labelled with the current round,
+/// and counts both as successes. Reset clears the points, the success count and all three starting
+/// counts.
 /// </summary>
 public class CombatProp{
     public CrewSide side;
@@ -19,6 +20,8 @@
         victorypoints = 0;
         successcount = 0;
         initialcrew = 0;
+        initialcharacters = 0;
+        initialoutriders = 0;
     }
 
     public void Begin(CrewSide side){
@@ -36,11 +39,37 @@
     }
 
     
+    public int GetCrewLost(){
+        return CountLost(this.initialcrew, Game.game.crewCombat.CountAlive(side));
+    }
+
+    private int CountLost(int initial, int current){
+        if(initial > current){
+            return initial - current;
+        }
+        return 0;
+    }
+
     public float GetCharactersAliveRate(){
         if(this.initialcharacters > 0){
             return (float)Game.game.crewCombat.CountAliveCharacters(side) / (float)this.initialcharacters;
         }
         return 0f;
+    }
+
+    public int GetCharactersLost(){
+        return CountLost(this.initialcharacters, Game.game.crewCombat.CountAliveCharacters(side));
+    }
+
+    public float GetOutridersAliveRate(){
+        if(this.initialoutriders > 0){
+            return (float)GetOutriders() / (float)this.initialoutriders;
+        }
+        return 0f;
+    }
+
+    public int GetOutridersLost(){
+        return CountLost(this.initialoutriders, GetOutriders());
     }
 
      public int GetOutriders(){
